The plugin account service opens an operation on the plugin's generation before it has checked the requested account. A request for an undeclared account or a wrong layer therefore touches the generation's lifetime for nothing. If the generation refuses new work at that moment, the plugin author sees that refusal instead of the mistake in the request. Status, sign-in, sign-out and subscribe should all reject an invalid account before anything is opened, whatever state the generation or the caller's token is in. When both problems apply, the account error should win. Valid requests must behave as they do today.

All four members start the same way: they construct a PluginOwnedOperation from the generation and the caller's token, and only afterwards call Find. In GetStatusAsync, SignInAsync and SignOutAsync that order is easy to miss, because Find(account) sits inside the argument list of the owner call. C# evaluates the arguments before the call, so the owner never receives an invalid account, but the using declaration on the line above has already run. In SubscribeAsync Find is its own statement, yet it also stands below the operation.

The cause is therefore plain statement order. Whether a request names a valid account depends on the account and on what the plugin declared; it does not depend on whether the generation is accepting work. Asking the generation first makes the answer to a fixed question vary with timing. The comment in SubscribeAsync shows the intent: the lookup is there to make a bad account throw before anything is subscribed. It achieves that, but not before something is opened.

Take a live generation and an account the plugin never declared, passed to GetStatusAsync. Today the operation is constructed, Find throws while the arguments are evaluated, and the using declaration disposes the operation on the way out. The caller gets the right exception, at the price of an operation that never had any work to do. If retirement waits for open operations, which is probably part of that type's purpose, the invalid call also takes a brief part in that. With the check first, Find throws and no operation ever exists.

Now take the same undeclared account on a generation that is already retiring. If the PluginOwnedOperation constructor refuses at that point, which I think likely but still have to check in that type, Find is never reached today and the plugin author is told about the lifetime, not about the missing declaration. With the new order Find runs first and its exception is the one that surfaces. A declared account in the right layer passes Find and then meets the same constructor with the same arguments, so it gets the same refusal as before.

I could swap the two statements in each of the four members. That works, but it leaves the rule as a convention repeated four times, and inlining Find into the argument list again would quietly undo it. I prefer one private method, BeginOperation, that calls Find and then constructs the operation. It returns the operation, so each member keeps its using declaration and the disposal point does not move, and it hands the declaration back through an out parameter. The method is not async itself, so an out parameter is allowed there, and the async members can receive it with out var.

SubscribeAsync needs only the check, because it subscribes by account.Key and not by the declaration, so it discards the out value. Its null check on changed stays ahead of everything, which means a null callback is still reported before a bad account. The present comment there explains a discarded result of a separate Find call; that call goes away, so the comment has to describe the discarded declaration instead and say that the check now precedes opening as well as subscribing.

Exceptions still travel the same way. BeginOperation is called from inside async members, so whatever it throws lands in the returned task, just as a throw from Find or from the constructor does now. The public signatures and the primary constructor are untouched, so PluginServiceBindingsFactory goes on constructing the service exactly as it does. The only difference a plugin can notice is which error it gets when the account is invalid and the generation would also refuse.

Tests should pin that combination for each of the four members: a retired generation with an undeclared account, and again with a wrong layer, must yield the account error. A valid account on a retired generation should keep whatever outcome it has today, and so should a valid account with a token that is already cancelled. For SubscribeAsync I would also check that a null callback together with an undeclared account still gives ArgumentNullException.

@@ -20,6 +20,22 @@
 	PluginGenerationLifetime generation,
 	IAuthorizationPresenter presenter) : IPluginAccounts
 {
+	/// <summary>
+	/// Checks the account and only then opens the operation that a call runs under, so an undeclared
+	/// account or a wrong layer is reported as such whatever the state of the generation or of the
+	/// caller's token. The caller disposes the returned operation.
+	/// </summary>
+	private PluginOwnedOperation BeginOperation(
+		OAuthAccount account,
+		CancellationToken cancellationToken,
+		out AccountDeclaration declaration)
+	{
+		// The order matters: a generation that refuses new work must not hide a mistake in the
+		// request, and an invalid request must not open an operation at all.
+		declaration = Find(account);
+		return new PluginOwnedOperation(generation, cancellationToken);
+	}
+
 	private AccountDeclaration Find(OAuthAccount account)
 	{
 		var declaration = declared.Find(account);
@@ -33,20 +49,20 @@
 	{
 		// The operation is disposed when the method returns, so its token is valid only while the
 		// owner call is awaited.
-		using var operation = new PluginOwnedOperation(generation, cancellationToken);
-		return await owner.GetStatusAsync(generation.PluginId, Find(account), account.ProjectId, operation.Token).ConfigureAwait(false);
+		using var operation = BeginOperation(account, cancellationToken, out var declaration);
+		return await owner.GetStatusAsync(generation.PluginId, declaration, account.ProjectId, operation.Token).ConfigureAwait(false);
 	}
 
 	public async Task SignInAsync(OAuthAccount account, CancellationToken cancellationToken = default)
 	{
-		using var operation = new PluginOwnedOperation(generation, cancellationToken);
-		await owner.SignInAsync(generation.PluginId, Find(account), account.ProjectId, presenter, operation.Token).ConfigureAwait(false);
+		using var operation = BeginOperation(account, cancellationToken, out var declaration);
+		await owner.SignInAsync(generation.PluginId, declaration, account.ProjectId, presenter, operation.Token).ConfigureAwait(false);
 	}
 
 	public async Task SignOutAsync(OAuthAccount account, CancellationToken cancellationToken = default)
 	{
-		using var operation = new PluginOwnedOperation(generation, cancellationToken);
-		await owner.SignOutAsync(generation.PluginId, Find(account), account.ProjectId, operation.Token).ConfigureAwait(false);
+		using var operation = BeginOperation(account, cancellationToken, out var declaration);
+		await owner.SignOutAsync(generation.PluginId, declaration, account.ProjectId, operation.Token).ConfigureAwait(false);
 	}
 
 	public async ValueTask<IAsyncDisposable> SubscribeAsync(
@@ -55,10 +71,10 @@
 		CancellationToken cancellationToken = default)
 	{
 		ArgumentNullException.ThrowIfNull(changed);
-		using var operation = new PluginOwnedOperation(generation, cancellationToken);
-		// The result is discarded: the call only makes an undeclared account or a wrong layer
-		// throw before anything is subscribed.
-		Find(account);
+		// The declaration is discarded, because the subscription is made by key. The check still
+		// makes an undeclared account or a wrong layer throw before anything is opened or
+		// subscribed.
+		using var operation = BeginOperation(account, cancellationToken, out _);
 
 		// The int argument carries nothing: the owner's callback always passes 0, and the adapter
 		// ignores it and calls changed with only the token.
